The Smart Order Log grid shows each order's quantity next to the combined depth quantity, but nothing draws attention to orders where the combined depth across both exchanges was smaller than the order. Users have to compare the two columns by eye on every row. Such rows should stand out in the grid, and their hover text should say why.

The row handler takes the column positions from the header row. For each data row it right-aligns the numeric cells, sets the tooltip to "Click here to view combined depth", adds a pointer cursor, and wires the onclick that opens the combined depth view. The row carries both the "Order Quantity" cell (iOrderQtydx) and the "Combined Qty" cell (iCombinedQtydx). The handler never compares them, so a row where the routed depth could not cover the order looks the same as a fully covered one. For a routing log, that shortfall is the most interesting fact on the row.

I want a small check that reads both cell texts and reports whether the combined quantity is less than the order quantity. I will put it in its own private method taking the GridViewRow, next to the row handler, so the handler stays readable. When the check is true, the Combined Qty cell gets a red, bold fore colour, and the row tooltip is replaced by one that states the shortfall and still invites the click. I am leaving the whole-row background alone. The row is clickable and probably already styled by the grid control, and a coloured number in the relevant column is enough. I am also not reusing the depth string passed to ParseandFillTable. Its format is only known to the client-side script, while the two quantity cells are already plain numbers in the grid.

For parsing I use decimal.TryParse on the trimmed cell text. Empty cells render as "&nbsp;", and some values may be missing or non-numeric, so a failed parse of either value means the row is not flagged. That way a bad value can never throw inside data binding. The default number style accepts thousands separators, so a value like "1,000" still compares correctly. The indexes are already used unguarded a few lines above. If either column were missing, the handler would fail before reaching the check, so no extra -1 handling is needed.

The highlight also applies during export. ForeColor and Font.Bold render as inline styling in the HTML that the export event captures through RenderControl, so the exported sheet probably shows the same emphasis. Callers see two differences: flagged rows get the new tooltip text instead of the old one, and their Combined Qty cell is red and bold. Rows that are not flagged keep the existing tooltip and look unchanged. A test should bind a table with three rows: one where combined is below order, one where they are equal, and one with a blank combined value. Only the first should be styled and carry the new tooltip.

Take Order Quantity "500" and Combined Qty "300". Today the row looks like every other row, with the default tooltip. With the check, 300 < 500, so the combined cell turns red and bold and the tooltip reads "Combined depth is less than the order quantity. Click here to view combined depth". With Order Quantity "500" and Combined Qty "500", the comparison is false and the row renders exactly as it does today.

@@ -212,6 +212,14 @@
             e.Row.Cells[iCombinedWAPdx].HorizontalAlign = HorizontalAlign.Right;
 
             e.Row.ToolTip = "Click here to view combined depth";
+            // Rows whose combined depth could not cover the whole order quantity are highlighted
+            // on the combined quantity cell, and the tooltip explains why.
+            if (IsDepthShortfall(e.Row))
+            {
+                e.Row.Cells[iCombinedQtydx].ForeColor = System.Drawing.Color.Red;
+                e.Row.Cells[iCombinedQtydx].Font.Bold = true;
+                e.Row.ToolTip = "Combined depth is less than the order quantity. Click here to view combined depth";
+            }
             e.Row.Style.Add("cursor", "pointer");
             // The click passes the raw depth cell text and the buy/sell text to ParseandFillTable
             // as single-quoted JavaScript string literals, so a quote in either value would end
@@ -234,6 +242,22 @@
             else
             { e.Row.Cells[iSORLogDepthdx].Visible = false; }
         }
+    }
+
+    /// <summary>
+    /// Returns true when the combined depth quantity of a data row is less than its order quantity,
+    /// i.e. the depth available across both exchanges could not fill the whole order.
+    /// Rows whose quantity cells are blank or not numeric are never flagged.
+    /// </summary>
+    private bool IsDepthShortfall(GridViewRow row)
+    {
+        decimal dOrderQty;
+        decimal dCombinedQty;
+        if (!decimal.TryParse(row.Cells[iOrderQtydx].Text.Trim(), out dOrderQty))
+        { return false; }
+        if (!decimal.TryParse(row.Cells[iCombinedQtydx].Text.Trim(), out dCombinedQty))
+        { return false; }
+        return dCombinedQty < dOrderQty;
     }
 
     /// <summary>
